Class lists sorted with the shared content class comparer put numbered classes in a confusing order: Invoice10 comes before Invoice2, because digits in a name are compared as text. Users scanning a long class picker expect numbered classes to count upwards.

Names should sort with each run of digits read as a whole number, wherever it stands in the name. The "none" entry must stay first, followed by plain classes, templates and native classes, and that grouping must not depend on how large a name comparison result is. Names without digits keep their present order relative to each other.

The comparer does two jobs in one sum. It gives each class a score of 0, 10 or 20 for plain, template or native, subtracts one score from the other, and adds the result of string.Compare on the two class names. The name part is an ordinary culture-aware text comparison, so digits are weighed one character at a time. That is the cause of the odd order for numbered classes.

Take two plain classes, Invoice2 and Invoice10. Both score 0, so the result is just string.Compare("Invoice2", "Invoice10"). The first difference is '2' against '1', the result is positive, and Invoice10 goes first. Several editors pass this comparer to OrderBy to fill their class lists, so the order reaches users in more than one place, and the comparer is the right single spot to correct it.

The sum has a second weakness, which its own comment admits: the groups hold only while the name comparison stays between -9 and 9. The contract of string.Compare promises a sign, not a magnitude. In practice the values are probably small, but since I am changing how names are compared, I don't want the grouping to lean on that. Kind should be compared first and returned at once when it differs; only then should names count.

For the names I considered walking both strings run by run, comparing digits as numbers and the text between them with string.Compare. That looks natural but alters more than intended. A culture comparison weighs the whole string, with letter case mattering only when nothing stronger differs. Cut into runs, a case difference in an early run would beat a real letter difference later on. Mixing numeric and text results can also make the order inconsistent, which a sort cannot tolerate.

Instead I build a sort key for each name by padding every run of digits with leading zeros to a fixed width of 20, then compare the keys with the same string.Compare call. Each key depends only on its own name, so the ordering stays as consistent as string.Compare itself. A name without digits is its own key, so two such names compare exactly as they do now. For the example, the keys end in 00000000000000000002 and 00000000000000000010, the result is negative, and Invoice2 goes first.

Kind still wins over name. For a native Account against a plain Zone, the present sum is 20 plus a small negative number, so the native class goes last. With ranks it is 2 against 0, which is positive before any name is read. The rank can be a private property, since the nested comparer can reach it, and the public surface of the class stays as it is.

Some edges need care. Invoice2 and Invoice02 give equal keys, so I fall back to comparing the plain names, which keeps them from tying and settles them as today. A null class name is accepted by string.Compare but not by Regex.Replace, so the key for null must be null. A run longer than 20 digits is left unpadded and sorts as text, which seems acceptable for class names. I match only the characters 0 to 9, so that padding with '0' always makes sense.

One consequence is worth stating: a dot does not join digits into a decimal. Rate1.5 will sort before Rate1.25, because 5 is less than 25, where the text comparison puts Rate1.25 first. That follows from reading each run as a whole number, and it suits version-like names such as 1.9 and 1.10. The keys are built anew for each comparison, which costs a little more than today; for lists a person picks from, I consider that fine, and it avoids stale keys should a class be renamed.

Tests should pin down Invoice2 before Invoice10, a number in the middle of a name such as Step2Form before Step10Form, and a non-zero result for Invoice2 against Invoice02 that changes sign when the arguments are swapped. They should also check that the null entry comes first, that a plain Zone9 precedes a template Account1 and that a template precedes a native class whatever their names, and that a few names without digits match string.Compare in sign.

@@ -1,11 +1,13 @@
 /*
  * Wraps a content class, possibly null, for display in lists. It holds an icon key computed once
  * at construction and reads the native and template flags from the class definition's metadata.
- * The shared Comparer puts the null entry first, then sorts the rest by kind and name.
+ * The shared Comparer puts the null entry first, then sorts the rest by kind and by name, reading
+ * each run of digits in a name as a whole number, so that Invoice2 comes before Invoice10.
  */
 using Norrovio.OntologyDesigner.Specialized.Ontology;
 using Norrovio.OntologyDesigner.Common.Common;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Norrovio.OntologyDesigner.Common.Data
 {
@@ -13,6 +15,22 @@
     {
         private class ContentClassInfoComparer : IComparer<ContentClassInfo>
         {
+            // Runs of digits are padded to this width; a longer run is left alone and sorts as text.
+            private const int NumberWidth = 20;
+
+            private static readonly Regex digitRuns = new Regex("[0-9]+");
+
+            // Pads every number in the name with leading zeros, so that comparing two results as
+            // text orders the numbers by value. A name without digits comes back unchanged.
+            private static string GetSortableName(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                return digitRuns.Replace(name, m => m.Value.PadLeft(NumberWidth, '0'));
+            }
+
             public int Compare(ContentClassInfo x, ContentClassInfo y)
             {
                 if (x.ContentClass == null)
@@ -23,13 +41,17 @@
                 {
                     return  1;
                 }
-                // Plain classes score 0, templates 10 and native classes 20. For a native x and a
-                // plain y, the result is 20 plus the name comparison. So while that comparison
-                // stays between -9 and 9, plain classes sort before templates, templates before
-                // native ones, and names order each group.
-                int score1 = (x.IsNative ? 20 : x.IsTemplate ? 10 : 0);
-                int score2 = (y.IsNative ? 20 : y.IsTemplate ? 10 : 0);
-                return score1 - score2 + string.Compare(x.ContentClass.ClassName.Value, y.ContentClass.ClassName.Value);
+                // The kind decides first; names only order the classes within one kind.
+                int byKind = x.KindRank.CompareTo(y.KindRank);
+                if (byKind != 0)
+                {
+                    return byKind;
+                }
+                string name1 = x.ContentClass.ClassName.Value;
+                string name2 = y.ContentClass.ClassName.Value;
+                int byName = string.Compare(GetSortableName(name1), GetSortableName(name2));
+                // Invoice2 and Invoice02 are equal once padded, so the plain names settle those.
+                return byName != 0 ? byName : string.Compare(name1, name2);
             }
         }
 
@@ -63,6 +85,16 @@
             }
         }
 
+        // Place of the class's group in a sorted list: plain classes, then templates, then native
+        // classes. A class that is both native and a template counts as native.
+        private int KindRank
+        {
+            get
+            {
+                return IsNative ? 2 : IsTemplate ? 1 : 0;
+            }
+        }
+
         public static IComparer<ContentClassInfo> Comparer {get; private set;}
 
         static ContentClassInfo()
